A share-class row has an action flag, but assigning a new class code or share quantity never touches it. Code that edits a row must also remember to set TipoAcaoRealizada, and if it forgets, a changed row still says SemAlteracao and looks untouched. Let a caller ask a row to keep the flag in step once its loaded values are in place: a class code or quantity that really differs should turn SemAlteracao into Alterar. Any other flag must survive, and replacing only the domain detail should not count. Rows that do not ask for this must behave exactly as today.

The row has two kinds of state that ought to agree and nothing that makes them agree. CodigoClasseAcaoPreferencial and QuantidadeAcao hold the values, and TipoAcaoRealizada says what has happened to the row. Each setter is a plain assignment to its backing field, so a caller can put a new quantity in and leave the flag at SemAlteracao. The row then holds a changed value and reports that nothing changed, and no error marks the disagreement.

This matters because the flag is read elsewhere to make decisions. The business class for splits, reverse splits and bonuses returns the row's TipoAcaoRealizada and also tests whether it is neither Incluir nor Alterar. It assigns the class code and the domain detail on the same kind of object as well. Every piece of code that edits a row therefore has to remember a second assignment, and the row itself is the one place that sees every assignment and could do it reliably.

I can't simply make the setters always raise the flag. The data class builds a row with the parameterless constructor and then fills in the class code and quantity from a reader through these same setters. A row built that way starts at SemAlteracao with code 0 and quantity 0, so the first real value read would turn a freshly loaded row into Alterar. Loading and editing look identical from inside a setter, so the caller has to say when loading ends.

So the behaviour is opt-in. A private boolean starts false, and a public method, IniciarControleAlteracao, turns it on. Until that call, both setters store the value as they do now and the flag moves only when someone assigns it. I prefer a method to a writable property because the call marks a moment in the row's life, the point where its stored values are complete. It also keeps the set of public properties as it is, in case something walks over them.

Take a row with class code 2, quantity 1000 and flag SemAlteracao. Under the present lines, assigning 1500 to QuantidadeAcao leaves quantity 1500 and flag SemAlteracao. Under the new lines the result is the same if tracking was never started. If it was, the setter sees that 1500 differs from 1000, the flag becomes Alterar, and 1500 is stored. Assigning 1000 again instead leaves the flag alone, because the comparison comes before the store and finds no difference. A decimal 1000.00 also counts as equal to 1000, so a value that only carries more decimal places is stored without being reported as a change.

The flag moves only from SemAlteracao to Alterar. A row marked Incluir has to stay Incluir when its quantity is corrected before saving, since turning it into Alterar would describe a new row as an existing one. The same condition protects any other value of the enumeration without my having to name it. The setter of TipoAcaoRealizada stays a direct assignment, so an explicit choice by the caller always takes effect. If a caller puts the flag back to SemAlteracao after saving, the next real change raises it again.

I considered remembering the starting code and quantity, so that going from 1000 to 1500 and back to 1000 would return the flag to SemAlteracao. That needs two more fields and a rule for telling an Alterar set by the row from one set by the caller, because undoing the latter would be wrong. Leaving the flag at Alterar after a round trip probably costs one redundant save at worst, which is the safe direction to err in, and the method's comment says so.

DetalheDominio stays outside the tracking. The business class looks a detail up from the class code and assigns it, so it mostly follows a value that is tracked already. Comparing it here would probably mean comparing references, and a fresh object describing the same domain entry would then look like a change. There is also a place where a selected detail is assigned directly, and before tracking is used there it still has to be checked that the class code is assigned alongside it. I state the exclusion on the property so nobody assumes otherwise.

Some comments have to move with the behaviour. The header says the class has no logic beyond field access and that every property writes its field directly, which stops being true of the two setters. The summary on TipoAcaoRealizada says when a row that was never assigned a flag reports SemAlteracao, and that now holds only while tracking is off. I keep the note that QuantidadeAcao accepts zero and negative values, because the setter still rejects nothing.

Tests should pin down the default first: without the call, changing code and quantity leaves SemAlteracao in place. With tracking started, a different code alone and a different quantity alone should each give Alterar, while an equal value should not. Incluir should survive a quantity change, a new DetalheDominio should leave the flag untouched, and starting the tracking should not by itself alter the flag. Last, a row reset to SemAlteracao should go to Alterar on its next real change.

@@ -1,8 +1,9 @@
 /*
  * Holds one share-class row recorded against a corporate-event history entry, with its class code,
- * share quantity, a domain detail and an action flag, and no logic beyond field access. An
- * instance is built either empty or from a full set of values, and every property then reads and
- * writes its backing field directly.
+ * share quantity, a domain detail and an action flag. An instance is built either empty or from a
+ * full set of values, and its properties read and write their backing fields. The only logic is an
+ * optional mode, off until a caller starts it, in which a different class code or quantity also
+ * moves the action flag from SemAlteracao to Alterar.
  */
 namespace Torvazo.Formularios.Entidades
 {
@@ -14,6 +15,9 @@
         private decimal _quantidadeAcao;
         private DetalheDominio _detalheDominio;
         private TipoAcaoRealizada _tipoAcaoRealizada;
+
+        // Stays false, whichever constructor ran, until IniciarControleAlteracao is called.
+        private bool _controlaAlteracao;
 
         #region Construtores
 
@@ -60,30 +64,50 @@
             get { return _numeroIdentificacaoEventoSocietarioClasse; }
         }
 
+        /// <summary>
+        /// Once IniciarControleAlteracao has been called, assigning a different code counts as a
+        /// change to the row.
+        /// </summary>
         public int CodigoClasseAcaoPreferencial
         {
-            set { _codigoClasseAcaoPreferencial = value; }
+            set
+            {
+                if (value != _codigoClasseAcaoPreferencial)
+                    RegistrarAlteracao();
+                _codigoClasseAcaoPreferencial = value;
+            }
             get { return _codigoClasseAcaoPreferencial; }
         }
 
         /// <summary>
         /// A decimal keeps fractional quantities exactly, and nothing here rejects zero or negative
-        /// values.
+        /// values. Once IniciarControleAlteracao has been called, assigning a different quantity
+        /// counts as a change to the row; 10 and 10.00 are the same quantity.
         /// </summary>
         public decimal QuantidadeAcao
         {
-            set { _quantidadeAcao = value; }
+            set
+            {
+                if (value != _quantidadeAcao)
+                    RegistrarAlteracao();
+                _quantidadeAcao = value;
+            }
             get { return _quantidadeAcao; }
         }
 
+        /// <summary>
+        /// Never counts as a change to the row, even after IniciarControleAlteracao, because a new
+        /// object may describe the same domain entry.
+        /// </summary>
         public DetalheDominio DetalheDominio
         { set { _detalheDominio = value; }
           get { return _detalheDominio; }
         }
 
         /// <summary>
-        /// A row that is never assigned a flag reports SemAlteracao only when it was built by the
-        /// default constructor; the full constructor takes the flag from its caller.
+        /// Unless IniciarControleAlteracao has been called, a row that is never assigned a flag
+        /// reports SemAlteracao only when it was built by the default constructor; the full
+        /// constructor takes the flag from its caller. A flag assigned here is always stored as given.
         /// </summary>
         public TipoAcaoRealizada TipoAcaoRealizada
         {
@@ -92,5 +116,28 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Call this once the stored values are in place. From then on a different class code or
+        /// quantity moves the flag from SemAlteracao to Alterar. The call itself leaves the flag as
+        /// it is, and going back to an earlier value does not undo Alterar.
+        /// </summary>
+        public void IniciarControleAlteracao()
+        {
+            _controlaAlteracao = true;
+        }
+
+        /// <summary>
+        /// Only SemAlteracao is replaced, so a row marked Incluir is still included after an edit.
+        /// </summary>
+        private void RegistrarAlteracao()
+        {
+            if (_controlaAlteracao && _tipoAcaoRealizada == TipoAcaoRealizada.SemAlteracao)
+                _tipoAcaoRealizada = TipoAcaoRealizada.Alterar;
+        }
+
+        #endregion
     }
 }
